Getting a grand total over auditorium statistics rows is needlessly expensive. A row offers only its separate counters, so the obvious way to total a list is one walk per column, about twenty walks for a single summary line, repeated every time a report is built. It should be possible to total any number of rows in a single walk, without allocating anything per row. Every counter is summed in its own column, the export date is the latest one known, and the mismatch flag is set if any row has it. The auditorium code stays untouched, and existing use of the row stays as it is.

The row is a plain holder: each count of blanks is an independent int with a getter and a setter, followed by a nullable export date and a mismatch flag. Nothing on it knows how two rows combine. Anyone who needs a summary line has to rebuild that knowledge column by column outside the class.

The natural way to write that outside is a Sum per counter, a Max for the date and an Any for the flag. There are twenty counters, so that is twenty full walks over the list, one more for the date and up to one more for the flag, each with its own delegate call per element. For 40 auditoriums the counters alone cost 800 element visits where 40 would do. The property accesses are already as cheap as they get; the waste comes from the shape the class pushes its callers into.

I know that the report service builds a List of these rows and that the Protocol 15 report builder takes them as an IEnumerable. The second fact makes repeated walks worse than they look: if a lazy sequence is ever passed there, each walk produces the rows again. Whether any caller totals them today still has to be checked, so I treat this as giving reports a cheap path. Existing reports do not become faster until they use it.

My solution is an instance method, Accumulate, that adds another row into the current one. A caller creates one empty row and calls it once per auditorium, possibly inside the loop that already fills the list. It creates no objects, needs no enumerator of its own and brings in no new import.

I considered a static helper that takes the whole sequence and returns a total. It would also make one walk, but it would force a separate walk on code that is already looping. I also considered computed properties for sums, and they are riskier: a new public property on a report model can surface in serialised output or in a grid that binds to all properties. A method does neither, and the set of properties stays exactly as it is.

The additions are split into four small private methods, each placed directly after the counters it covers: the registration and answer blanks, the Mash group, the ShapePpe group, and the pair ExportForbidden and BadFormat. One long method at the bottom would run equally well, but a counter added later to the middle of the class could easily be forgotten there. Four extra non-virtual calls per row are negligible next to what is saved.

Each counter is added only to itself. I deliberately do not offer a sum across columns, because the columns may overlap: ExportForbidden is described as ШСЗ0502 without works, so it probably counts things that ShapePpe0502 counts as well. Adding those together would be a reporting decision, and this class should not make it.

The date needs care because it is nullable. I take the other row's date when the current one is null or when the other one is later. With a null on the other side the lifted comparison is false, so a known date is never overwritten by a missing one; with null on both sides the result stays null. The comparison looks at the DateTime value and ignores its Kind, which is fine as long as all rows get their dates from the same source. The flag is a simple or. The code is left alone, since no single auditorium code is right for a total and the caller may want its own caption there.

Take two rows: the first with Reg 15, A1 15, Dop 2, an export date of 10 June 09:30 and no mismatch, the second with Reg 12, A1 11, Dop 0, no date and a mismatch. Today the total comes from separate expressions, each walking both rows. With the new method an empty row that accumulates both ends with Reg 27, A1 26, Dop 2, the date 10 June 09:30 and MismatchBlanks true. In reverse order the date is first null and then becomes 09:30, so the outcome is the same.

There are a few edges. A null argument fails with a NullReferenceException on the first counter, before anything has been stored, so the total is not left half updated. Accumulating a row into itself doubles its counters and keeps its date and flag. Under the default unchecked arithmetic an overflow would wrap, where LINQ's Sum throws; counts of paper blanks are nowhere near that range, so I accept the difference.

A test should give every one of the twenty counters a distinct value in two rows and check each sum, because the likeliest mistake is a counter that is skipped or added to its neighbour. It should also cover the date with null on either side, on both sides, and with the earlier date arriving last, the flag in both orders, and an AuditoriumCode that survives the call. I also add a summary to the class, since an instance may now stand for one auditorium or for a total over several.

@@ -2,6 +2,9 @@
 
 namespace Scan.Domain.Shared.Models.Reports;
 
+/// <summary>
+/// Статистика по бланкам одной аудитории либо итог по нескольким аудиториям
+/// </summary>
 public class AuditoriumStatRow
 {
     /// <summary>
@@ -28,6 +31,16 @@
     /// Кол-во дополнительных бланков ответов №2
     /// </summary>
     public int Dop { get; set; }
+
+    private void AccumulateBlanks(AuditoriumStatRow row)
+    {
+        Reg += row.Reg;
+        A1 += row.A1;
+        A2Sh1 += row.A2Sh1;
+        A2Sh2 += row.A2Sh2;
+        Dop += row.Dop;
+    }
+
     /// <summary>
     /// Мат18
     /// </summary>
@@ -52,6 +65,17 @@
     /// Мат13033
     /// </summary>
     public int Mash13033 { get; set; }
+
+    private void AccumulateMash(AuditoriumStatRow row)
+    {
+        Mash18 += row.Mash18;
+        Mash1202 += row.Mash1202;
+        Mash1204 += row.Mash1204;
+        Mash1302 += row.Mash1302;
+        Mash13031 += row.Mash13031;
+        Mash13033 += row.Mash13033;
+    }
+
     /// <summary>
     /// ШСЗ0502
     /// </summary>
@@ -80,6 +104,18 @@
     /// Штампы (прочие бланки)
     /// </summary>
     public int ShapePpeOther { get; set; }
+
+    private void AccumulateShapes(AuditoriumStatRow row)
+    {
+        ShapePpe0502 += row.ShapePpe0502;
+        ShapePpe05021 += row.ShapePpe05021;
+        ShapePpe05023 += row.ShapePpe05023;
+        ShapePpe1203 += row.ShapePpe1203;
+        ShapePpe1202 += row.ShapePpe1202;
+        ShapePpe += row.ShapePpe;
+        ShapePpeOther += row.ShapePpeOther;
+    }
+
     /// <summary>
     /// ШСЗ0502 без работ
     /// </summary>
@@ -88,6 +124,13 @@
     /// Неверный формат бланка
     /// </summary>
     public int BadFormat { get; set; }
+
+    private void AccumulateProblems(AuditoriumStatRow row)
+    {
+        ExportForbidden += row.ExportForbidden;
+        BadFormat += row.BadFormat;
+    }
+
     /// <summary>
     /// Дата последней добавленной работы
     /// </summary>
@@ -96,4 +139,24 @@
     /// Несоответствие бланков
     /// </summary>
     public bool MismatchBlanks { get; set; }
+
+    /// <summary>
+    /// Добавляет показатели другой строки к текущей, чтобы получить итог за один проход.
+    /// Код аудитории не меняется
+    /// </summary>
+    public void Accumulate(AuditoriumStatRow row)
+    {
+        AccumulateBlanks(row);
+        AccumulateMash(row);
+        AccumulateShapes(row);
+        AccumulateProblems(row);
+
+        // Если у row нет даты, сравнение ложно и известная дата сохраняется
+        if (ExportDate == null || row.ExportDate > ExportDate)
+        {
+            ExportDate = row.ExportDate;
+        }
+
+        MismatchBlanks |= row.MismatchBlanks;
+    }
 }
